Uploading a long file to Dropbox fails today. Every file goes up as one request, whatever its length, and the service accepts at most 150 MiB that way, so anything longer can never be stored.

Such files should upload successfully and overwrite the target as shorter ones do. An interruption should cost only a small part of the transfer, not all of it, and the operation should be able to stop partway. If the service loses an unfinished upload, that must not be reported as a missing path. Files within the limit must upload exactly as they do now.

CreateFile has a single way to send bytes. After the object lock check it builds an argument header with the path, mode overwrite and mute, then posts the whole range of theStream to files/upload on the content host. The length parameter goes straight into that call and nothing looks at its size. The service documents 150 MiB as the most that endpoint takes, so the method promises more than the endpoint can deliver.

The failure is permanent for a given file. A MemoryStream can hold close to 2 GiB, so nothing in the parameter types stops a caller from handing over a file above the limit. The same oversized request gets the same refusal each time, and repeating it cannot help. A storage location built on this class therefore has a ceiling on file length that the method's own description does not mention.

The service's answer to long files is an upload session: a start request that returns a session id, append requests that each name the offset they continue from, and a finish request that commits the result to a path. This suits the existing transport well. Call already takes a stream with an offset and a length, so each chunk can be a slice of theStream without any copying. I need no new kind of request, only new arguments in the header and a loop.

I could send every upload through a session and keep one code path. I don't want that: a short file would then cost at least two requests where one is enough, and behaviour that works today would change for no gain. The session is used only when length is greater than 157286400 bytes. A file of exactly 150 MiB still goes up in one request with the same arguments as before, and one more byte switches to the session.

For the chunk I take 32 MiB. It has to stay below the limit for one request, and it decides how much is sent again after a dropped connection. Much smaller chunks mean many more round trips, and much larger ones bring back the expensive repeat. It is also a multiple of 4 MiB, the unit the service recommends for sessions. Since the threshold is well above one chunk, the start request can always carry a full one, and no request in the session ever has an empty body.

Take a file of 200 MiB, which is 209715200 bytes. Under the present lines it is one files/upload request with a body of that size, which the service refuses, and CreateFile returns null. Under the new lines the start request carries the first 33554432 bytes, five appends follow at 32, 64, 96, 128 and 160 MiB, and the finish request carries the last 8 MiB at offset 201326592. The finish reply is the file's metadata, which becomes the returned Item just as the files/upload reply does.

The loop finishes as soon as what remains fits in one chunk, so a file that is an exact multiple of 32 MiB ends with a full chunk in the finish request and not with an empty one. The offset in the cursor counts from the start of the file, while the position in theStream is the caller's offset plus that count. Those two are easy to mix up, and they differ whenever the caller's offset is not zero.

Repeating a request needs more thought here than with files/upload. Overwriting a file twice with the same bytes is harmless, but an append moves the session forward. If a chunk arrives and only its reply is lost, Call sends it again and the service refuses it with a 409, because the session is already past that offset. Left alone, that refusal would end a long upload although every byte had been stored.

The refusal carries the offset the session expects next, so I can tell this case apart exactly. If the append at 33554432 is repeated and the reply says correct_offset is 67108864, that equals the offset sent plus the chunk length, and CallOnce returns true. If it says 0, the session really disagrees about what it holds, and the result stays a 409 failure. I could accept any offset refusal and let the finish request notice a mismatch, but that might send hundreds of megabytes into an upload that is already lost.

I put this check in CallOnce because the parsed reply, the argument header and the length are all at hand there. Carrying the expected offset back to the loop would mean another parameter on Call and CallOnce that every other caller has to pass and ignore. The check applies only to the append URL, so conflicts from other endpoints are treated as before. A reply without correct_offset yields null and falls through to the ordinary error.

The not_found mapping also needs attention. CallOnce turns a 409 whose summary contains not_found into -2, which means a missing path. A session that has expired or is unknown is also reported as not_found, and a caller reading -2 after creating a file would draw the wrong conclusion. For session URLs the code therefore stays 409, with the summary still in the description, while a reply such as path/not_found/.. from any other endpoint keeps giving -2.

Several requests also give natural points to stop. Before each append and before the finish, the OpDelegate is asked whether to go on, and a refusal returns null with whatever error it sets. Nothing appears at the target path until the finish succeeds, so a stopped or failed session leaves an existing file there as it was. The unfinished session needs no cleanup from us, as the service drops it after a while.

Two loose ends remain. If the finish request lands and its reply is lost, the repeat will probably be refused, and CreateFile reports a failure although the file is in place; storing it again is safe, since the mode is overwrite. The other is progress: a repeated chunk probably makes the DataTransferDelegate discard what it has counted so far, which for a session may include chunks that are safely stored. That affects only the displayed count, but it should be checked.

Tests should pin the switch at 157286400 and 157286401 bytes, and the sequence of offsets and lengths for 200 MiB with a caller offset above zero. They should also cover an exact multiple of the chunk length, a repeated append whose correct_offset matches and one whose offset does not, a lost session giving 409 and not -2, and a delegate that stops between chunks. Callers construct the store with the access token alone, and neither that constructor nor CreateFile's signature changes, so nothing outside this class has to follow.

@@ -1,9 +1,11 @@
 /*
  * Implements the ItemFS storage interface on Dropbox by turning each operation into an HTTPS POST.
  * RPC endpoints go through CallRPC with a JSON body and a JSON reply. Uploads and downloads go to
- * the content host with their arguments in the Dropbox-API-Arg header. Both paths end in Call,
- * which repeats CallOnce. CallOnce turns a non-2xx reply into an FError and maps a not-found
- * conflict to -2, so Delete and other callers can tell a missing path from other failures.
+ * the content host with their arguments in the Dropbox-API-Arg header; a file too long for one
+ * upload request goes up in chunks through an upload session. All of these end in Call, which
+ * repeats CallOnce. CallOnce turns a non-2xx reply into an FError, apart from the refusal of a
+ * repeated chunk that the session already holds. It maps a not-found conflict to -2, except for a
+ * lost upload session, so Delete and other callers can tell a missing path from other failures.
  * Metadata from replies becomes Item objects through ItemWithMetadata. Methods with no Dropbox
  * counterpart fail at once with error -1.
  */
@@ -41,6 +43,19 @@
         private const int INITIAL_RETRY_SLEEP_MILLIS = 1000;
         private const int MAX_RETRY_SLEEP_MILLIS = 16000;
         private const int MAX_RETRIES = 6;
+
+        /// <summary>
+        /// files/upload takes at most 150 MiB; a longer file needs an upload session.
+        /// </summary>
+        private const long MAX_SINGLE_UPLOAD_LENGTH = 150L * 1024 * 1024;
+        /// <summary>
+        /// Every request of an upload session but the last carries this many bytes, so it is also
+        /// the most that has to be sent again after a dropped connection. It must stay below
+        /// MAX_SINGLE_UPLOAD_LENGTH, and Dropbox recommends multiples of 4 MiB.
+        /// </summary>
+        private const long UPLOAD_CHUNK_LENGTH = 32L * 1024 * 1024;
+        private const string UPLOAD_SESSION_URL = CONTENT_URL + "files/upload_session/";
+        private const string UPLOAD_APPEND_URL = UPLOAD_SESSION_URL + "append_v2";
 
         private string _accessToken;
 
@@ -128,7 +143,9 @@
         }
 
         /// <summary>
-        /// Uploads length bytes from offset, overwriting any file at thePath.
+        /// Uploads length bytes from offset, overwriting any file at thePath. Up to
+        /// MAX_SINGLE_UPLOAD_LENGTH bytes go in one request, more go through an upload session.
+        /// Either way nothing changes at thePath until the last byte has arrived.
         /// </summary>
         public Item CreateFile(MemoryStream theStream, string theStreamDescription, long offset, long length, string thePath, string theStorageClass, DateTime? theLockUntilUtc, MemoryStream theWorkBuffer, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error) {
             // An object lock can't be set here, so such a request fails before anything is sent.
@@ -136,20 +153,18 @@
                 error = new FError(GetErrorDomain(), -1, "object lock not available");
                 return null;
             }
-            string arg = APIArg(new Dictionary<string, object> {
+            Dictionary<string, object> commit = new Dictionary<string, object> {
                 { "path", DropboxPath(thePath) },
                 { "mode", "overwrite" },
                 { "mute", true }
-            });
-            using (MemoryStream response = new MemoryStream()) {
-                // The request body is length bytes of theStream starting at offset; the reply is
-                // the new file's metadata, which becomes the returned Item.
-                if (!Call(CONTENT_URL + "files/upload", arg, "application/octet-stream", theStream, offset, length, response, -1, -1, theDTD, theOD, ref error)) {
-                    return null;
-                }
-                JObject metadata = ParseJSON(response, ref error);
-                return metadata == null ? null : ItemWithMetadata(metadata);
-            }
+            };
+            if (length > MAX_SINGLE_UPLOAD_LENGTH) {
+                return CreateFileInSession(theStream, offset, length, commit, theDTD, theOD, ref error);
+            }
+            // The request body is length bytes of theStream starting at offset; the reply is the
+            // new file's metadata, which becomes the returned Item.
+            JObject metadata = Upload(CONTENT_URL + "files/upload", commit, theStream, offset, length, theDTD, theOD, ref error);
+            return metadata == null ? null : ItemWithMetadata(metadata);
         }
 
         /// <summary>
@@ -325,6 +340,75 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Uploads a file longer than one chunk: the first chunk starts the session, full chunks
+        /// are appended, and the rest goes with the finish request, which commits the file.
+        /// theOD is asked before each request after the first whether to go on. An abandoned
+        /// session leaves no file behind; Dropbox discards it by itself.
+        /// </summary>
+        private Item CreateFileInSession(MemoryStream theStream, long offset, long length, Dictionary<string, object> theCommit, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error) {
+            JObject session = Upload(UPLOAD_SESSION_URL + "start", new Dictionary<string, object> { { "close", false } }, theStream, offset, UPLOAD_CHUNK_LENGTH, theDTD, theOD, ref error);
+            if (session == null) {
+                return null;
+            }
+            string sessionId = (string)session["session_id"];
+            if (sessionId == null) {
+                error = new FError(GetErrorDomain(), -1, "no session_id in Dropbox upload session reply");
+                return null;
+            }
+            for (long sent = UPLOAD_CHUNK_LENGTH; ; sent += UPLOAD_CHUNK_LENGTH) {
+                if (theOD != null && !theOD.OpShouldContinue(ref error)) {
+                    return null;
+                }
+                // The cursor counts from the start of the file, not from the start of theStream.
+                Dictionary<string, object> cursor = new Dictionary<string, object> {
+                    { "session_id", sessionId },
+                    { "offset", sent }
+                };
+                // Never zero: the loop goes round only when more than one chunk remained.
+                long remaining = length - sent;
+                if (remaining <= UPLOAD_CHUNK_LENGTH) {
+                    JObject metadata = Upload(UPLOAD_SESSION_URL + "finish", new Dictionary<string, object> {
+                        { "cursor", cursor },
+                        { "commit", theCommit }
+                    }, theStream, offset + sent, remaining, theDTD, theOD, ref error);
+                    return metadata == null ? null : ItemWithMetadata(metadata);
+                }
+                // An append has no JSON object in its reply, so only its success counts.
+                string arg = APIArg(new Dictionary<string, object> { { "cursor", cursor } });
+                using (MemoryStream response = new MemoryStream()) {
+                    if (!Call(UPLOAD_APPEND_URL, arg, "application/octet-stream", theStream, offset + sent, UPLOAD_CHUNK_LENGTH, response, -1, -1, theDTD, theOD, ref error)) {
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An upload endpoint: arguments in the header, file bytes in the body, JSON reply.
+        /// </summary>
+        private JObject Upload(string theURL, Dictionary<string, object> theArgs, MemoryStream theStream, long offset, long length, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error) {
+            using (MemoryStream response = new MemoryStream()) {
+                if (!Call(theURL, APIArg(theArgs), "application/octet-stream", theStream, offset, length, response, -1, -1, theDTD, theOD, ref error)) {
+                    return null;
+                }
+                return ParseJSON(response, ref error);
+            }
+        }
+
+        /// <summary>
+        /// True if a refused append names, as the offset it expects next, the very end of the
+        /// chunk that was sent: the session then already holds that chunk.
+        /// </summary>
+        private static bool SessionHoldsChunk(string theAPIArg, long theLength, JObject theReply) {
+            long? correctOffset = (long?)theReply.SelectToken("error.correct_offset");
+            if (correctOffset == null) {
+                return false;
+            }
+            long sentOffset = (long)JObject.Parse(theAPIArg).SelectToken("cursor.offset");
+            return correctOffset.Value == sentOffset + theLength;
         }
 
         private bool Download(string theDropboxPath, long offset, long length, MemoryStream theOutputStream, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error) {
@@ -437,6 +521,11 @@
                 // e.g. {"error_summary": "path/not_found/..", "error": {...}}
                 JObject json = JObject.Parse(replyText);
                 summary = (string)json["error_summary"] ?? summary;
+                // When a chunk arrives but its reply is lost, Call sends it again and Dropbox
+                // refuses it, as the session is already past it. That counts as success.
+                if (status == 409 && theURL == UPLOAD_APPEND_URL && SessionHoldsChunk(theAPIArg, theLength, json)) {
+                    return true;
+                }
             } catch (Exception e) {
                 log.Debug("Dropbox error response is not JSON: " + e.Message);
             }
@@ -444,8 +533,10 @@
             userInfo.Put("HTTPStatusCode", status);
             int code = status;
             // Only a 409 whose summary names not_found becomes -2: "path/not_found/.." gives -2,
-            // while any other 409 keeps code 409. The real status is in userInfo in both cases.
-            if (status == 409 && summary.Contains("not_found")) {
+            // while any other 409 keeps code 409. In an upload session not_found means the session
+            // is lost, not that a path is missing, so that keeps 409 too. The real status is in
+            // userInfo in all cases.
+            if (status == 409 && summary.Contains("not_found") && !theURL.StartsWith(UPLOAD_SESSION_URL, StringComparison.Ordinal)) {
                 code = -2;
             }
             error = new FError(GetErrorDomain(), code, theURL + ": " + summary, userInfo);
